A PCI device can report its bus, device and function numbers and whether it supports extended configuration space (ECS), but nothing that follows from them. Any code that wants a register of a device has to know how large the configuration space is with and without ECS, and how the three numbers combine into a position in the memory mapped configuration window. The device should answer this itself: the size of its space, whether a byte offset lies inside it, and where the function and a given register sit in the window. An offset outside the space must be refused. Existing members keep their behaviour.

The device holds everything needed to locate its configuration space, but it only hands out the raw pieces. FunctionNumber returns m_IntFunctionNumber, DeviceECS returns m_BoolDeviceECS, and the other numbers come out the same way. From a bare true or false a caller cannot read a size, and from three separate integers it cannot read an address. The rule that turns one into the other has to live in whoever asks.

That rule is fixed by the bus standard. A function without ECS has 256 bytes of configuration space, and one with ECS has 4096. In the memory mapped window each function owns a 4 KB block, so the bus number starts at bit 20, the device number at bit 15 and the function number at bit 12. These are easy to get slightly wrong, and a wrong shift does not fail: it quietly reads another function's registers.

The callers I know of already work with these pieces one at a time. The register controller compares bus, device and function one by one, and the search form tests DeviceECS against false. Neither needs to change for this. They do show that the device is the place where such facts are looked up, so the derived values belong there and not in a helper elsewhere.

I want four answers from the device. ConfigSpaceSize turns the ECS flag into a byte count. HasConfigOffset says whether a register offset falls inside that count. ConfigWindowOffset gives the start of the function's block, and GetRegisterWindowOffset adds a register offset to it. The two sizes become public constants, because a caller may want to compare against them, while the bit positions stay private, as they are only a means to the result.

The results are relative to the start of the window and not absolute addresses. The base of the window is a property of the platform, not of one device, and nothing in this class holds it. The alternative would be to build the value for the older index and data port pair, but its standard form only reaches the first 256 bytes, so it would not serve the very devices for which DeviceECS is true. A window offset covers both kinds with one formula.

Take bus 0, device 24, function 3. Today a caller gets 0, 24 and 3 and does its own arithmetic. With the change ConfigWindowOffset gives 0xC0000 for the device plus 0x3000 for the function, which is 0xC3000, and GetRegisterWindowOffset(0xB8) gives 0xC30B8. For bus 2, device 0, function 0 the block starts at 0x200000.

The ECS flag matters for an offset such as 0x160. If that same device has DeviceECS true, the size is 0x1000 and the answer is 0xC3160. If it is false, the size is 0x100, HasConfigOffset returns false and GetRegisterWindowOffset throws ArgumentOutOfRangeException. Returning a number anyway would be worse, since it would look valid while pointing at space the device does not implement. A caller that expects such offsets can ask HasConfigOffset first and avoid the exception. The function's block start does not depend on the flag, because the window reserves 4 KB for every function either way.

The window values are long. With a legal bus number, at most 255, the sum would still fit in an int, but the caller will add it to a platform base that may lie above 4 GB, and a long avoids a cast there. I add the three shifted parts instead of combining them with a bitwise or, because an or on operands widened from int can draw a sign extension warning; for legal numbers both give the same result. I do not check the ranges of bus, device and function. An illegal device number such as 32 would spill into the next bus, but refusing it is a question for the point where the numbers enter the object, not for a getter.

Compatibility is simple. Everything is an added member, the existing getters keep their bodies, and the new values are computed on demand or are constants. No instance field is added, so the state an object carries is the same as before. A device whose numbers were never filled in reports a window offset of 0 and a size of 0x100, which follows from the default field values.

A test should pin the limits: 0xFF accepted and 0x100 refused without ECS, 0xFFF accepted and 0x1000 refused with it, and -1 refused in both cases. It should also fix the example above at 0xC3000 and 0xC30B8, and use one device with a non-zero bus number so that all three shifts are exercised. Finally it should check that two devices differing only in the ECS flag report the same ConfigWindowOffset.

@@ -20,6 +20,16 @@
             PCI_X_CAP_ID = 0x07,
             PCI_EXPRESS_CAP_ID = 0x10
         }
+
+        /// <summary>
+        /// Bytes of configuration space in a device without ECS.
+        /// </summary>
+        public const int ConventionalConfigSpaceSize = 0x100;
+
+        /// <summary>
+        /// Bytes of configuration space in a device with ECS.
+        /// </summary>
+        public const int ExtendedConfigSpaceSize = 0x1000;
 
         #region: Class Members
 		private string m_StrVendorName;
@@ -44,6 +54,12 @@
         private RegisterList m_PCIRegisterList;
 
         private bool m_HTDevice;
+
+        // Bit positions of the bus, device and function numbers in the
+        // memory mapped configuration window (4 KB for every function).
+        private const int BUS_SHIFT = 20;
+        private const int DEVICE_SHIFT = 15;
+        private const int FUNCTION_SHIFT = 12;
         #endregion: Class Members
         #region: Constructors
         /// <summary>
@@ -138,11 +154,34 @@
         }
 
         /// <summary>
+        /// Gets the offset of this function's configuration space from the
+        /// start of the memory mapped configuration window.
+        /// </summary>
+        public long ConfigWindowOffset
+        {
+            get
+            {
+                return ((long)m_IntBusNumber << BUS_SHIFT)
+                    + ((long)m_IntDeviceNumber << DEVICE_SHIFT)
+                    + ((long)m_IntFunctionNumber << FUNCTION_SHIFT);
+            }
+        }
+
+        /// <summary>
         /// Gets a boolean indicating if the device has ECS.
         /// </summary>
         public bool DeviceECS
         {
             get { return m_BoolDeviceECS; }
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of the device's configuration space,
+        /// which depends on whether the device has ECS.
+        /// </summary>
+        public int ConfigSpaceSize
+        {
+            get { return m_BoolDeviceECS ? ExtendedConfigSpaceSize : ConventionalConfigSpaceSize; }
         }
 
         /// <summary>
@@ -176,6 +215,31 @@
         {
             get { return m_IntCapabilityID; }
         }
+
+        /// <summary>
+        /// Tells whether a register offset lies inside the configuration
+        /// space of this device.
+        /// </summary>
+        /// <param name="registerOffset">Byte offset of the register.</param>
+        public bool HasConfigOffset(int registerOffset)
+        {
+            return registerOffset >= 0 && registerOffset < ConfigSpaceSize;
+        }
+
+        /// <summary>
+        /// Gets the offset of a register of this device from the start of
+        /// the memory mapped configuration window.  Throws an
+        /// ArgumentOutOfRangeException if the device has no such offset.
+        /// </summary>
+        /// <param name="registerOffset">Byte offset of the register.</param>
+        public long GetRegisterWindowOffset(int registerOffset)
+        {
+            if (!HasConfigOffset(registerOffset))
+            {
+                throw new ArgumentOutOfRangeException("registerOffset");
+            }
+            return ConfigWindowOffset + registerOffset;
+        }
         #endregion: Public method
     }
 }
